When a service pack download ends early, the download code waits three seconds and starts that pack again with no limit. A pack whose stream keeps breaking therefore traps the background thread in an endless retry loop, and the remaining packs never start. When the loop does end, the final message always says the update succeeded, even if some rows show no path, an unavailable file or a failed download. The number of retries should be limited and adjustable, with a sensible default. The closing message should only claim success when every pack was actually updated.

Today, when the read loop in DownFile gets a zero-length Read before the buffer is full, it sets DownSuccess to false. The else branch then closes the stream and marks the row "下载失败". It sleeps one second, marks the row "准备重试", sleeps two more seconds and calls DownFile again with exactly the same arguments. Nothing counts these attempts. A server that keeps cutting the connection at the same point keeps the down thread recursing forever, and each failure also adds a stack frame. DownFiles walks the rows strictly in order, so every later row stays at "准备" indefinitely. The only way out is closing the form, which suspends and aborts the thread.

The second half of the problem is in DownFiles. After the loop, the success message depends only on dt.Rows.Count > 0, and the comment there says so openly. A row that ended as "未提供" (no path) or "文件不可用…" (Content-Length of -1 or 0) still leads to "成功完成更新。" being shown. Once retries are bounded, a row can also end as "下载失败". Reporting success in that case would be plainly wrong.

For the retry bound, I add a Retry argument to DownFile that counts the attempts already made for the row. DownFiles passes 0, and the recursive call passes Retry + 1. In the else branch the row is still marked "下载失败" first. If Retry has reached the limit, the method returns and leaves that state in place. Otherwise it waits, shows "准备重试" and recurses as before. The limit lives in a private field, maxRetries, which defaults to 3 and is exposed through a public MaxRetries property. That lets the owner form or a test lower it without touching the code path. DownFile is private and only called from DownFiles and from itself, so the extra parameter affects no caller outside the class.

I could have turned the recursion into a loop, or made DownFile return a bool. Either would mean touching every early return in the method: the "未提供" branch, the file-size branch and the success path. Instead, DownFiles decides success by reading back each row's State after the loop. Every State write in DownFile goes through this.Invoke, which is synchronous. So by the time DownFile returns on the down thread, the value is already in the table, and reading it from the same thread afterwards is safe. A row counts as failed when its State is anything other than "更新成功". That covers no path, unavailable file and retries used up with one rule. The State column is always present here, because DownFiles returns early when dsUpdates is null and Load adds the column otherwise.

The message keeps its title and the "成功完成更新。" text when nothing failed. With failures it becomes a warning giving the count. The code that hides the progress bar, label and size text still runs in both cases, and so does autoSet(false), which deletes the Temp folder. The branch for an empty table, with its "您的版本已是最新版本。" message, is unchanged.

Take one row whose stream always ends early. Today it never finishes: the row alternates between "下载失败" and "准备重试" with a three-second pause each cycle. With the default of 3, the first call (Retry 0) fails and so do retries 1, 2 and 3. At Retry 3 the check Retry >= maxRetries holds, so the row stops at "下载失败" after four attempts in total, and the next row starts. With MaxRetries set to 0, the first failure is final and there is no retry. A negative value behaves the same way.

Take a second case: two rows, where the first succeeds and the second has a DBNull Path. Today the second row shows "未提供", and the user is still told "成功完成更新。". Afterwards failed is 1 and a warning names one pack that was not updated.

The comment above the final message claims the text ignores State, and the one in the retry branch describes unconditional recursion. Both become false and need rewriting. The doc comment on DownFile should explain the new argument. A test should pin that MaxRetries defaults to 3. With a source that truncates the body, it should also check that the row ends at "下载失败" and does not loop. With a row that has no path, the final check should count it as a failure rather than a success.

@@ -50,6 +50,16 @@
         /// </summary>
         private Msg msg = new Msg();
         private Thread down;
+        /// <summary>
+        /// How many times a row whose stream ends early is downloaded again before it is left as
+        /// "下载失败". Zero or less means the first failure is final.
+        /// </summary>
+        private int maxRetries = 3;
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set { maxRetries = value; }
+        }
         /// <summary>
         /// Taken from Owner in Load; the download and closing code report versions to it.
         /// </summary>
@@ -224,13 +234,22 @@
                 {
                     downloadPath = dt.Rows[i]["Path"].ToString();
                 }
-                DownFile(downloadPath, dt.Rows[i]["Version"].ToString(), dt.Rows[i]["Session"].ToString(), Convert.ToInt16(dt.Rows[i]["VersionTypeID"]), dt.Rows[i]["SN"].ToString(), i);
-            }
-            // Reached after every row has returned. The message depends only on the row count, not
-            // on the State values.
+                DownFile(downloadPath, dt.Rows[i]["Version"].ToString(), dt.Rows[i]["Session"].ToString(), Convert.ToInt16(dt.Rows[i]["VersionTypeID"]), dt.Rows[i]["SN"].ToString(), i, 0);
+            }
+            // Reached after every row has returned. Any row not marked "更新成功" (no path, file
+            // unavailable or retries used up) turns the success message into a warning.
+            int failed = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["State"].ToString() != "更新成功")
+                    failed++;
+            }
             if (dt.Rows.Count > 0)
             {
-                MessageBox.Show("成功完成更新。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (failed == 0)
+                    MessageBox.Show("成功完成更新。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(failed + " 个补丁包未能完成更新，请稍候再试。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Invoke((MethodInvoker)delegate
                 {
                     this.progressBar1.Visible = false;
@@ -250,9 +269,10 @@
 
         /// <summary>
         /// Makes one request to read Content-Length, then a second one to read the body into a
-        /// buffer of exactly that size.
-        /// </summary>
-        private void DownFile(string Url, string ver, string Session, int VersionTypeID, string SN, int Index)
+        /// buffer of exactly that size. Retry counts the attempts already made for this row; the
+        /// first call passes 0.
+        /// </summary>
+        private void DownFile(string Url, string ver, string Session, int VersionTypeID, string SN, int Index, int Retry)
         {
             string tmpDownDir = this.downTemp;
             Directory.CreateDirectory(tmpDownDir);
@@ -356,20 +376,24 @@
             }
             else
             {
-                // Shows "下载失败" for one second and "准备重试" for two, then calls itself with the same
-                // arguments, which starts both requests again from scratch.
+                // Shows "下载失败". While fewer than maxRetries retries have been made, it waits one
+                // second, shows "准备重试" for two and calls itself with the next Retry count, which
+                // starts both requests again from scratch. Once the retries are used up the row
+                // stays at "下载失败" and the next row follows.
                 stream.Close();
                 this.Invoke((MethodInvoker)delegate
                 {
                     dsUpdates.Tables[0].Rows[Index]["State"] = "下载失败";
                 });
+                if (Retry >= maxRetries)
+                    return;
                 Thread.Sleep(1000);
                 this.Invoke((MethodInvoker)delegate
                 {
                     dsUpdates.Tables[0].Rows[Index]["State"] = "准备重试";
                 });
                 Thread.Sleep(2000);
-                this.DownFile(Url, ver, Session, VersionTypeID, SN, Index);
+                this.DownFile(Url, ver, Session, VersionTypeID, SN, Index, Retry + 1);
             }
         }
 
